A video sub-screen view can send the back command, but nothing in it is told when that command is executed. A screen that wants to stop playback, play a closing animation or tidy up its records on leaving has no supported place to do so. Let views opt in to being notified whenever the back command is executed on their model. Views that do not opt in must behave exactly as today.

The gap is stated in the comment above ExecuteBackVideoScreenCmd: BackVideoScreenCmd has no Executed hook in Bind, so sending it produces no callback on this class. The method pushes a new BackVideoScreenCmdCommand into the model's BackVideoScreenCmd through OnNext, and that is all the view knows about it. VideoSubScreenView already overrides ActiveMinMapCmdExecuted, so the concrete view works with command hooks; for going back it has nothing equivalent to override.

I could call a hook directly from ExecuteBackVideoScreenCmd, but that would only cover commands sent through that method. A command pushed straight into the model's BackVideoScreenCmd, or sent by another view bound to the same model, would slip past, and a subclass overriding the method could lose the callback without noticing. Subscribing in Bind with ViewBindings.BindCommandExecuted ties the notification to the model's command rather than to one sender. The hook is a virtual BackVideoScreenCmdExecuted that receives the command and does nothing by default.

The binding should be optional, in the same spirit as the _BindRecordCollectionItem check in Bind. I add a serialized _BindBackVideoScreenCmd field that starts as false, so existing scenes and prefabs have no stored value for it and no new subscription appears until someone asks for it. The check runs right after base.Bind(), so a subclass that wants the hook permanently can set the protected field before calling base.Bind() in its own override. Setting it after binding has no effect until the next Bind, and the field's comment says so. The field should probably show up in the inspector by itself, but if the project draws views with a custom inspector, that still has to be checked.

Take a view whose subclass overrides BackVideoScreenCmdExecuted to stop playback, and call ExecuteBackVideoScreenCmd() once. Under the present lines there is no such method to override and the view hears nothing. With the field true, the same call reaches the override once, with the command that was sent. With the field false, the command still goes out through OnNext and the override is not called, which matches today's result. If a command is pushed into the model's BackVideoScreenCmd from elsewhere while the field is true, the override is called for that as well.

The order relative to whatever else handles the command is not something I promise: the model's own handling may run before or after the hook, so an override should not assume the screen is still open. The old comment about there being no callback becomes false and has to describe the condition instead. A test should pin down three things: one callback per executed command when the field is on, none when it is off, and a callback for a command sent directly on the model rather than through the view.

@@ -42,8 +42,21 @@
             toCast.RecordCount = this._RecordCount;
         }
         
+        /// <summary>
+        /// Turns on the BackVideoScreenCmdExecuted hook. Set it in the inspector, or in a subclass
+        /// before base.Bind() is called; a later change has no effect until the next Bind. Off by
+        /// default, so views that do not ask for the hook get no extra subscription.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        protected bool _BindBackVideoScreenCmd = false;
+        
         public override void Bind() {
             base.Bind();
+            if (this._BindBackVideoScreenCmd) {
+                // Bound to the model's command, not to ExecuteBackVideoScreenCmd, so the hook also
+                // hears commands that were not sent through this view.
+                ViewBindings.BindCommandExecuted(this, this.VideoSubScreen.BackVideoScreenCmd, this.BackVideoScreenCmdExecuted);
+            }
             if (this._BindRecordCollectionItem) {
                 // For each item, the collection binding calls RecordCollectionItemCreateView to
                 // build a child view, then calls RecordCollectionItemAdded or
@@ -92,8 +105,16 @@
         }
         
         /// <summary>
-        /// BackVideoScreenCmd has no Executed hook in Bind, so sending it produces no callback on
-        /// this class.
+        /// Empty hook that receives each BackVideoScreenCmd executed on the model, whoever sent it.
+        /// Called only when _BindBackVideoScreenCmd was set at Bind. Other handlers of the command
+        /// may run before or after it, so an override should not rely on the order.
+        /// </summary>
+        public virtual void BackVideoScreenCmdExecuted(BackVideoScreenCmdCommand command) {
+        }
+        
+        /// <summary>
+        /// Sends a new BackVideoScreenCmd command to the model. This class gets a callback for it,
+        /// through BackVideoScreenCmdExecuted, only when _BindBackVideoScreenCmd was set at Bind.
         /// </summary>
         public virtual void ExecuteBackVideoScreenCmd() {
             this.VideoSubScreen.BackVideoScreenCmd.OnNext(new BackVideoScreenCmdCommand() {
